An enumerator obtained from ObjectMessages can outlive the ObjectMessages it came from: once nothing else refers to that object, garbage collection may release the native list mid-walk. Walking the messages should stay safe for as long as the enumerator itself is in use.

GetEnumerator passes only the result of messages() to ObjectMessagesEnumerator, and the constructor stores that raw pointer in mpMessages. A native pointer means nothing to the garbage collector, so the enumerator does not count as a user of the ObjectMessages. That class has a finalizing path which runs finalizeInstance and then base.Dispose(false), and this probably gives up the handle on the native list. If that was the last holder, mpMessages dangles while the walk is still going.

Take a method that fills a local ObjectMessages with two messages and returns its GetEnumerator(). At present the result holds the pointer and nothing more, so a collection before the second MoveNext can finalize the source, and the next step may read freed memory. With a managed reference to the source inside the enumerator, the source stays reachable as long as the enumerator does, and both messages can be read. When a part keeps its Messages in a field and the part is itself still in use, nothing goes wrong today and the walk gives the same items afterwards.

I prefer a reference in the enumerator to a GC.KeepAlive in GetEnumerator, because that call would protect the source only until the method returns, while the danger starts after that. Copying all messages up front would also work, but it would change what a walk sees if the list changes meanwhile. The constructor that takes only a pointer stays for any other code that uses it, and the new one chains to it. The reference is deliberately not dropped when the walk is reset, since a later walk needs the list again.

The one effect a caller could notice is that a retained enumerator now keeps its ObjectMessages alive too. An explicit Dispose of the messages during a walk is a separate matter and remains the caller's responsibility. A test should build the messages in a non-inlined helper, return only the enumerator, force a collection and wait for finalizers, then check that every message still arrives in order.

@@ -28,6 +28,19 @@
     /// </summary>
     public partial class ObjectMessagesEnumerator
     {
+        // The native pointer alone does not keep the list alive. Holding the ObjectMessages
+        // stops it from being finalized, and its list released, while this walk is in use.
+        private readonly ObjectMessages mOwner;
+
+        /// <summary>
+        /// Walks the list of the given owner and keeps that owner reachable meanwhile.
+        /// </summary>
+        internal unsafe ObjectMessagesEnumerator(ObjectMessages owner, fmdental.objectMessages* pMessages)
+            : this(pMessages)
+        {
+            mOwner = owner;
+        }
+
         internal unsafe ObjectMessagesEnumerator(fmdental.objectMessages* pMessages)
         {
             mpMessages = pMessages;
@@ -101,7 +114,9 @@
 
         public unsafe IEnumerator<ObjectMessageItem> GetEnumerator()
         {
-            return new ObjectMessagesEnumerator(messages());
+            // The enumerator may outlive every other reference to this object, so it gets
+            // the object itself along with the list pointer.
+            return new ObjectMessagesEnumerator(this, messages());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
